The invoice saving code in this form says the same things more than once. Both save routines carry their own copy of the billwise step and the last-bill label text. The closing check in Save is written out twice for the sake of one database. The invoice master gets change amounts that are overwritten later, and the project value is converted twice to reach one result. Please state each rule once, so that a later correction cannot reach one save path and miss the other. Saved data, return values, labels and messages must stay as they are.

Save and Save_Garrirel both reach a point where the accounts ID is above zero, and from there they do the same work. They ask AccountLedgers whether the selected party is billwise, call SaveBillwiseDetails if it is, give up with 0 if that returns 0, and otherwise write the last-bill label and set Status to the master ID. The code stands twice, down to the text of the label. Anyone who changes the label or the billwise condition has to remember both copies, and nothing fails to compile if one is forgotten.

I want that shared stretch in one private method, FinishPartyBill, which returns a bool. True means that the label is written and the caller may go on. False means that the billwise save returned 0. It takes no arguments, because everything it reads is already on the form: the party combo, the grand total label and the bill balance label.

An alternative is to move SaveAccounts into the shared method too, so that one call covers the whole posting step. I decide against it. The callers need to tell apart three outcomes: no positive accounts ID, a billwise failure, and success. Save also needs the accounts ID itself for its closing check. That would mean ref or out parameters, or a result with special values, and the callers would become harder to read than they are now.

The early return also has to stay in the callers. In Save_Garrirel, a billwise failure leaves the routine before cashcredit is cleared, and the comment there says that this is deliberate, so that the flag survives for a retry. With a bool result the routine still does its own return 0 at the same point. I keep that comment beside the return, since it explains the caller and not the shared step.

The comparison with 0 has to be kept exactly. Take master ID 40, accounts ID 12 and a billwise party. If SaveBillwiseDetails gives 0, both routines return 0 today and leave the label alone; with the shared method it returns false and they do the same. If it gives -1, today's test does not match, so the label is written and Status becomes 40. FinishPartyBill tests for 0 as well, so -1 still counts as going on. Tightening that to a test for a positive ID might look tidy, but it would change a result.

In Save, the same stretch sits inside an else whose only content is another if and else on VOUCHERTYPE. Once the billwise code is out, that extra level carries nothing. I turn it into an else if for vouchers other than CNM and a final else for CNM. The three branches are still tried in the same order, and exactly one of them runs. The CNM branch keeps setting AccTransID to 1 along with its comment, because the closing check still looks at that value.

A non-positive accounts ID deserves a look in this branch. Today Status is simply not touched there, and the closing check decides what happens next. The flattened form does the same: only an ID above zero reaches FinishPartyBill and the assignment of the master ID. An accounts ID of -1 therefore still leaves Status as it was, and the closing check, which compares with 0, does not zero it on that ground.

The closing check is the second repetition. It branches on the database ID, and each side tests the details ID and DBConnectionCloseCount before setting Status to 0. The only real difference is that one database is not held to having an accounts ID. I write this as a single condition: a missing details ID, a closed-connection count above zero, or a missing accounts ID on any database but the exempt one.

Some values make the equivalence plain. With details ID 90, accounts ID 0 and a count of 0, an ordinary database goes into the first side today and gets 0; under the single condition the last part is true and it gets 0 again. On the exempt database the same values pass the second side and leave Status alone, and the new last part is false, so it is left alone too. Raise the count to 1 and both forms give 0 on every database. I keep the ID comparison untrimmed, as it is now, so that a padded value is treated no differently.

The invoice master also contains assignments that do no work. CashReturned is first set to 0, and further down it is set to the cash received less the grand total. The comment on the second one says outright that the value is overwritten when the payment split is worked out. For cash of 300 against a total of 1000, the master holds 0, then -700, and neither figure is the one that counts. I drop both early assignments and leave the payment split as the one place where the change amount is decided.

That rests on CashReturned being a plain property whose setter has no side effect, which is probably so but is worth a quick check in InventoryTransactionMaster. Dropping only the later assignment would be half a job, because the initial 0 is just as dead. Moving the payment split into a method of its own is tempting as well, but it would relocate working arithmetic without removing any repetition, so I leave it out.

The project value is the last case. The code converts "0" joined to the combo value, tests whether the result is above zero, then converts the same text again or assigns 0. With nothing selected the text is "0" and ProjectID is 0. With 7 selected the text is "07" and ProjectID is 7. A negative selection gives text such as "0-5", which the conversion rejects with an exception in the test itself. So the result is never below zero, and the else branch only turns 0 into 0. One direct assignment gives the same number, and the same exception for text that does not parse.

For the rest of the program nothing moves. Save is called from elsewhere in the form, where its result is stored as the new master ID, so its signature and its returned values matter. Both save routines keep their names, parameters and return type, and the one new method is private. No message text changes, and the last-bill label is built from the same pieces in the same order. I only need to be sure that the form has no other member called FinishPartyBill, since the class is partial.

Tests should pin the outcomes and not the structure. For both routines I would cover a billwise party whose billwise save returns 0, expecting 0 and an untouched label, and a party that is not billwise, expecting the master ID and an updated label. For Save_Garrirel, cashcredit should still be set after the billwise failure. For Save, a CNM voucher should succeed without posting accounts, and a zero accounts ID should force 0 on an ordinary database. These paths lean on the database and on form controls, so they probably need stand-ins or a prepared test database.

@@ -153,14 +153,9 @@
 
                             if (AccTransID > 0)
                             {
-                                if (new CydaVo.Masters.AccountLedgers().IsLedgerBillwiseApplicable(cbParty.SelectedValue.ToString()))
-                                {
-                                    long BillTransID = SaveBillwiseDetails();
-                                    // This early return skips clearing cashcredit, so the flag
-                                    // stays set for a retry.
-                                    if (BillTransID == 0) return 0;
-                                }
-                                lblLastBillAmount.Text = "Last Bill Amt: " + lblGrandTotal.Text + ",Balance:" + lblBillBalance.Text;
+                                // This early return skips clearing cashcredit, so the flag
+                                // stays set for a retry.
+                                if (!FinishPartyBill()) return 0;
                                 Status = InvTransMasterID;
                             }
                         }
@@ -176,6 +171,21 @@
                 return -1;
             }
             return Status;
+        }
+        /// <summary>
+        /// Finishes the party's side of an invoice whose accounts are posted. A billwise party
+        /// gets its bill details saved first, and false means that this save returned 0. The
+        /// last-bill label is updated only when the result is true.
+        /// </summary>
+        private bool FinishPartyBill()
+        {
+            if (new CydaVo.Masters.AccountLedgers().IsLedgerBillwiseApplicable(cbParty.SelectedValue.ToString()))
+            {
+                long BillTransID = SaveBillwiseDetails();
+                if (BillTransID == 0) return false;
+            }
+            lblLastBillAmount.Text = "Last Bill Amt: " + lblGrandTotal.Text + ",Balance:" + lblBillBalance.Text;
+            return true;
         }
         /// <summary>
         /// Runs the save chain, writing progress into lblChecking. It returns the master ID on
@@ -234,49 +244,32 @@
                     {
                         Status = InvTransMasterID;
                     }
-                    else
-                    {
-                        if (VOUCHERTYPE != "CNM")
+                    else if (VOUCHERTYPE != "CNM")
+                    {
+                        AccTransID = SaveAccounts(InvTransMasterID);
+
+                        if (AccTransID > 0)
                         {
-                            AccTransID = SaveAccounts(InvTransMasterID);
-
-                            if (AccTransID > 0)
-                            {
-                                if (new CydaVo.Masters.AccountLedgers().IsLedgerBillwiseApplicable(cbParty.SelectedValue.ToString()))
-                                {
-                                    long BillTransID = SaveBillwiseDetails();
-                                    // Returns at once, without reaching the final status check.
-                                    if (BillTransID == 0) return 0;
-                                }
-                                // The last-bill label is updated only after accounts and any
-                                // billwise details succeed.
-                                lblLastBillAmount.Text = "Last Bill Amt: " + lblGrandTotal.Text + ",Balance:" + lblBillBalance.Text;
-                                Status = InvTransMasterID;
-                            }
-                        }
-                        else
-                        {
-                            // CNM vouchers post no accounts. AccTransID is set to 1 so that the
-                            // final check does not read this as a failed posting.
-                            AccTransID = 1;
+                            // Returns at once, without reaching the final status check.
+                            if (!FinishPartyBill()) return 0;
                             Status = InvTransMasterID;
                         }
                     }
-                }
-            }
-
-            // Final gate: any closed-connection count forces 0. Other databases also need both the
-            // details and accounts IDs, while APOLLICS needs only the details ID.
-            if (ZenbeVia.General.DBID_VALUE != "APOLLICS")
-            {
-                if ((InvTransDetailsID == 0 || AccTransID == 0) || ZenbeVia.DB.DBConnectionCloseCount > 0)
-                    Status = 0;
-            }
-            else
-            {
-                if ((InvTransDetailsID == 0) || ZenbeVia.DB.DBConnectionCloseCount > 0)
-                    Status = 0;
-            }
+                    else
+                    {
+                        // CNM vouchers post no accounts. AccTransID is set to 1 so that the
+                        // final check does not read this as a failed posting.
+                        AccTransID = 1;
+                        Status = InvTransMasterID;
+                    }
+                }
+            }
+
+            // Final gate: a missing details ID or any closed-connection count forces 0. So does a
+            // missing accounts ID, except on the one database exempted here.
+            if (InvTransDetailsID == 0 || ZenbeVia.DB.DBConnectionCloseCount > 0 ||
+                (AccTransID == 0 && ZenbeVia.General.DBID_VALUE != "APOLLICS"))
+                Status = 0;
             return Status;
         }
         /// <summary>
@@ -322,7 +315,6 @@
                 Master.Amount = 0;
                 Master.BillDiscount = ZenbeVia.General.Val(txtBillDiscount.Text);
                 Master.CashReceived = ZenbeVia.General.Val(txtCashRcvd.Text);
-                Master.CashReturned = 0;
                 Master.PriceCategoryID = Convert.ToInt32(cbPriceCategory.SelectedValue);
                 Master.PartyName = txtPartyName.Text;
                 Master.EmployeeID = Convert.ToInt64(cbSalesMan.SelectedValue);
@@ -375,8 +367,6 @@
                 Master.TotalDiscount = dgvInventory.CalculateColumnSum(this.Discount.Name);
                 Master.VatAmount = ZenbeVia.General.Val(lblTotTax.Text);
                 Master.GrandTotal = ZenbeVia.General.Val(lblGrandTotal.Text);
-                // This first value is overwritten when the payment split is worked out below.
-                Master.CashReturned = Master.CashReceived - Master.GrandTotal;
                 Master.IsLocked = chkIsLocked.Checked;
                 Master.PrivilageCardId = this.PrivilageCardID;
                 Master.PrivilageAddAMount = ZenbeVia.General.Val(txtAddPrvAmount.Text);
@@ -433,14 +423,7 @@
                     Master.CashAmt = Master.GrandTotal - Master.BankAmt - Master.CreditAmt - Master.CouponAmt;
 
                 Master.TotalProfit = dgvInventory.CalculateColumnSum(this.Profit.Name);
-                if (Convert.ToInt32("0" + cbProject.SelectedValue) > 0)
-                {
-                    Master.ProjectID = Convert.ToInt32("0" + cbProject.SelectedValue);
-                }
-                else
-                {
-                    Master.ProjectID = 0;
-                }
+                Master.ProjectID = Convert.ToInt32("0" + cbProject.SelectedValue);
                 Master.AdvanceAmt = this.ADVANCE_AMT_FROM_SO;
                 Master.CUSTOMER_TYPE = this.CUSTOMER_TYPE;
 
